Several request handlers fail silently when the server returns an error code they do not list. A campaign start refused with anything other than 101 or 300 just closes the connection and leaves the player where they were. The same happens for a follow request outside 0, 1 and 600–602, a ghost-registration start outside 0, 100 and 1000, and a time-attack start or result outside the codes already handled. The player gets no feedback and may keep retrying. Any unrecognised nonzero code in these handlers should show the game's common error message. Success and the codes already handled must behave as today.

Each of these handlers branches on error_code with a chain of ifs. Nothing catches the codes that the chain does not name. In ResponseCamPaignStart the comment even says that any other nonzero code shows nothing. Such a code falls through to DBController.Disconnect. No scene change or message follows. The same gap exists in ResponseFollowSend after 602, in ResponseGostRegisterStart after 100, in ResponseTimAttackStart after 101, and in ResponseTimAttackResult, whose comment says other codes only disconnect. From the player's side a tap on start or follow does nothing. If the server adds a new refusal reason later, the client stays silent about it too.

The message to use already exists in the file. STRING.ID.ST_Common_Err_Code is shown for code 1000 in the ghost and time-attack handlers. ShowMessageBoxOK is already called with a single string argument in many places. I therefore add a plain else branch that shows the common error through that single-argument overload. I deliberately do not pass the GameMng object with the "ReStart" callback. That callback is tied to code 1000, which the existing handlers treat as a case worth a restart. An unknown refusal should only inform the player. Restarting the game would be a much bigger reaction than the current silence, and it would change flow that nobody has asked to change.

I considered a shared helper that every controller calls. The four controllers are separate singletons with nothing in common apart from the Singleton base. A helper would need a new home, and the call is one line in any case. Inlining the same one-liner keeps each handler readable on its own and matches how the file already repeats ShowMessageBoxOK calls.

ResponseTimAttackStart needs more care than the others. It has an if for error_code 0, then a separate if for 1000 with an else-if for 101. A comment explains that code 0 can never reach the second chain. If I only appended an else to that second chain, a successful start would take it: 0 is neither 1000 nor 101. The player would see the common error on top of the scene change to VsUI. So I turn the 1000 test into an else-if that continues the chain begun by the success branch, and then add the final else. The old comment about the separate if becomes false, so I replace it with one that describes the single chain. The stats, action points and gun level above the chain are still applied for every code. I leave them alone.

In ResponseGostRegisterStart the leading comment lists what 1000, 0 and 100 do. I extend it to say that every other code shows the common error without the ReStart callback. The gold and gun level are still applied first for all codes. ResponseTimAttackResult gets the same extension of its comment. ResponseFollowSend documents its codes in the summary above the method, so I add the fallback there. Its later comment about Disconnect covering unlisted codes gets reworded, because those codes are now handled too. The campaign comments change in the same way: the 300 comment loses its "shows nothing" clause, and the Disconnect comment no longer speaks of unhandled codes.

Some examples. Take ResponseCamPaignStart with error_code 500. Today it skips all three branches and calls Disconnect, so the player sees nothing. With the change it falls into the new else, shows the common error text, and then disconnects. Action points, stats and the gun level stay untouched, just as for 101 and 300. With error_code 0 the first branch still runs and the new else is never reached.

A second example is ResponseTimAttackStart. With error_code 0 the success branch sets TIMEATTACK, initialises TimeAttack and changes scene. Because the rest is now one chain, the 1000, 101 and fallback branches are all skipped, and the outcome is identical to today. With 1000 the ReStart message still appears. With 101 the bullet shortfall still appears. With 7, today nothing is shown after stats and action points are applied; now the common error is shown as well.

ResponseFollowSend keeps 602 silent, because that branch adds the follow record and is listed explicitly. Only codes outside 0, 1, 600, 601 and 602 reach the fallback. The handlers that do not branch on a code at all are outside this gap and stay as they are. That covers ResponseFollowBattleResult, ResponseGostRegister and the PvP lobby and result replies. ResponseFollowBattleLobby does check the code, but it only gates the gun level, also stays as it is, and is not part of this change. The DBController stub wiring passes ResponseGostRegisterStart and ResponseGostRegister as delegates. Their signatures do not change, so that still compiles and behaves as before for the codes it already handled.

A test should pin down four things for each touched handler: code 0 shows no message box, each previously listed code shows exactly its old message, an arbitrary unlisted code such as 999 shows the common error exactly once, and Disconnect is still called afterwards. For ResponseTimAttackStart the key check is that code 0 changes the scene and opens no message box. That check guards the chain restructuring.

@@ -43,10 +43,16 @@
         }
         else if (error_code == 300)
         {
-            // Error 300 shows the campaign start error. Any other nonzero code shows nothing.
+            // Error 300 shows the campaign start error.
             GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_CampaignStartErr));
         }
-        // Disconnect runs for every error_code, including the unhandled ones.
+        else
+        {
+            // Any other nonzero code shows the common error, so a refused start is never silent.
+            // Action points, stats and gun level are left untouched, as for 101 and 300.
+            GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code));
+        }
+        // Disconnect runs for every error_code, after any message has been shown.
         DBController.GetInstance().Disconnect();
         return true;
     }
@@ -125,8 +131,9 @@
 
     /// <summary>
     /// Codes: 0 confirms the follow in FollowUI, 1 means the name was not found, 600 means it is
-    /// already followed, 601 means the list is full, and 602 stores the returned record. Each
-    /// message is filled in with f_name where the string takes it.
+    /// already followed, 601 means the list is full, and 602 stores the returned record. Any other
+    /// nonzero code shows the common error. Each message is filled in with f_name where the
+    /// string takes it.
     /// </summary>
     public bool ResponseFollowSend(HostID remote, RmiContext rmiContext, CRemoteUserFollow_S follow, string f_name, int error_code)
     {
@@ -152,7 +159,12 @@
             // no message.
             Singleton<FollowTable>.Instance.AddFollow(follow.f_guid, follow.f_name, follow.f_level, follow.f_rank, follow.f_win, follow.f_lose, follow.pvp_count);
         }
-        // Disconnect runs after every branch, including unlisted codes.
+        else
+        {
+            // Unlisted codes show the common error instead of failing silently.
+            GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code));
+        }
+        // Disconnect runs after every branch, including the common error.
         DBController.GetInstance().Disconnect();
         return true;
     }
@@ -333,8 +345,8 @@
             );
 
         // 1000 shows the common error with a ReStart callback on GameMng, 0 starts ghost making,
-        // and 100 opens the gold-shortfall message. Gold and gun level were already applied for
-        // every code.
+        // and 100 opens the gold-shortfall message. Any other code shows the common error without
+        // the ReStart callback. Gold and gun level were already applied for every code.
         if (error_code == 1000)
         {
             GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "ReStart");
@@ -348,6 +360,10 @@
         else if (error_code == 100)
         {
             ResourceChkMng.GetInstance().ShowMessage(ShopTable.Shop_Type.GOLD);
+        }
+        else
+        {
+            GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code));
         }
         DBController.GetInstance().Disconnect();
         return true;
@@ -410,9 +426,9 @@
             Singleton<TimeAttack>.Instance.Init();
             GameMng.GetInstance().ChangeScene(GameMng.SCENE_TYPE.VsUI, 0.5f);
         }
-        // This is a separate if rather than an else-if, but code 0 matches neither 1000 nor 101,
-        // so a success never reaches these branches.
-        if (error_code == 1000)
+        // The error branches continue the chain started by the success branch, so a success never
+        // reaches them, including the final fallback.
+        else if (error_code == 1000)
         {
             GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "ReStart");
         }
@@ -421,6 +437,11 @@
             // Error 101 opens the bullet-shortfall message.
             ResourceChkMng.GetInstance().ShowMessage(ShopTable.Shop_Type.BULLET);
         }
+        else
+        {
+            // Any other code shows the common error without the ReStart callback.
+            GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code));
+        }
         DBController.GetInstance().Disconnect();
         return true;
     }
@@ -428,7 +449,7 @@
     public bool ResponseTimAttackResult(HostID remote, RmiContext rmiContext, int error_code)
     {
         // 1000 shows the common error with ReStart, and 0 opens the time-attack result scene.
-        // Other codes only disconnect.
+        // Other codes show the common error without ReStart. Every code then disconnects.
         if (error_code == 1000)
         {
             GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code), GameMng.GetInstance().gameObject, "ReStart");
@@ -436,6 +457,10 @@
         else if (error_code == 0)
         {
             GameMng.GetInstance().ChangeScene(GameMng.SCENE_TYPE.TimeAttack_Result, 0.5f);
+        }
+        else
+        {
+            GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(STRING.ID.ST_Common_Err_Code));
         }
         DBController.GetInstance().Disconnect();
         return true;
